When the library call behind the Flush or Loading handler throws instead of reporting its exception, native interception is left switched off, so members that should be intercepted afterwards may silently go unhandled. Native interception must come back on however that call ends, with the exception still reaching whoever used the handler. The two callers also carry the same switching sequence twice, and a failure while switching off makes them switch off again. Each invocation should switch off exactly once, by one common route. Normal results, reported exceptions and rejected argument arrays must stay as they are.

The header comment sets the contract for the handlers: native interception stays off for the library call and is restored afterwards. Flush and get_Loading honour that only when the call returns. In both, EnableNativeInterception is simply the next statement after RunStandardTestsAndGetResults, so an exception that leaves that call skips it. The ref exception argument covers failures that the library chooses to report, but it does nothing for one that propagates.

Take get_Loading with a library call that throws an InvalidOperationException. Under the present lines the exception goes straight past EnableNativeInterception, past the null check on exception and out of the method, and native interception is still off. Under the new lines the same exception leaves the method, but the finally block runs EnableNativeInterception first. The user of the handler sees the same exception object; what differs is the state left behind.

That state matters more than a single failed call. The switch sits on DotNetReplacementLibrary and is called without any argument, so it is probably wider than one handler invocation. If so, one escaping exception here quietly stops native interception for unrelated code, and the symptom shows up far from its cause. That makes it worth a guarantee in the structure instead of an assumption that the library never throws.

The callers have a related weakness. CallerMethod864 and CallerMethod865 each write the two disable calls at the end of the try block and again inside the catch block. The catch also covers the first pair, so if DisableNativeInterception throws after a successful invoke, control lands in the catch and DisableInterceptionInCurrentThread runs a second time. If these switches keep a count, which I would have to check, that second call unbalances it. If the failure repeats inside the catch, it escapes the caller altogether instead of being stored in exception.

The two bodies are also the same apart from what they do with the invoke's result: one assigns it to retValue, the other drops it and stores null. Correcting the sequence twice would keep two copies that have to agree forever. I prefer one private method, InvokeOriginalMember, holding the length check, the argument copy, the switching and the exception capture. Both callers keep their names and signatures, because the handlers pass them to the library as method groups and the library may distinguish them.

Inside that method I nest a try/finally within the try/catch. The finally switches off thread-level interception and then native interception, in the same order as today, and the outer catch turns any exception into a null retValue plus the exception itself. One finally directly after the catch would be flatter, but an exception from a disable call would then escape the caller, whereas today the first such exception is at least caught. Nesting keeps it reported and still runs the switch-off a single time.

There is a small trade in that. If DisableInterceptionInCurrentThread throws, the finally stops there and DisableNativeInterception does not run. Today the catch tries both again, which helps only when the first failure is a passing one; a persistent failure throws again at the same call and never reaches the native switch either. I accept that, because a failing switch is reported to the library as the outcome, and a blind retry is exactly what causes the double switch-off.

For the void member, CallerMethod864 has to go on handing back null, whatever Invoke returns. It therefore calls the common method first and, when that accepts the array, sets retValue to null. The order of the check matters: with a wrong-sized array the present code returns false before touching retValue or exception, and setting null unconditionally would change that. With a two-element array both callers return false and leave both ref arguments alone, before and after.

On ordinary input nothing moves. If paramObjs holds one MethodInterceptInfo whose Invoke returns a boxed true, CallerMethod865 today sets retValue to that boxed true, sets exception to null and returns true, and it does the same by way of the common method. If Invoke throws instead, both versions give a null retValue, the thrown object in exception and a return value of true. CallerMethod864 gives null for retValue in both situations, also as today.

I keep BeginForceOriginalCode immediately before the invoke, with nothing between the two. The name suggests it affects what runs next on this thread, so slipping another call in there could change which code is reached. Both enable calls stay inside the guarded block as well, so that a failure halfway through switching on still leads to the switch-off, as it does now. The callers gain one stack frame between the library and Invoke; I do not expect anything to depend on that depth, but it is worth a glance in the interception library.

On the handler side I considered a common method for the two public members too. It would need a parameter for the caller method, and so the library's own delegate type, which nothing in these handlers names. Guessing at it is not worth it when the only thing lacking is a finally around one call. Each handler therefore guards its own library call, and the rethrow of a reported exception stays after the finally, so Interception.ThrowException still runs with native interception already back on. The one remaining hole is EnableNativeInterception itself throwing during the finally, which would replace the library's exception, but at that point the switch really is broken and that is the more urgent news.

The header comment has to follow. It says both callers switch interception on and off themselves and that the handlers restore it afterwards; after this the switching belongs to the common method and the restoring is guaranteed even when the library call throws. The unboxing in get_Loading is deliberately left alone: a null retValue without a reported exception still fails at the cast, and that is a separate question from leaving the switches in the right position.

Tests should pin the switch state and not only the results. The main one makes the library call throw and asserts, for Flush and for get_Loading, that the same exception arrives and that native interception is on afterwards. Another makes the member itself throw and checks that each disable call happens once and that the exception is reported through the ref argument. A third makes DisableNativeInterception fail after a successful invoke and expects a null retValue, that failure in exception and a single thread-level switch-off. A last one feeds each caller an array of the wrong length and checks for false with both ref arguments untouched.

@@ -2,9 +2,10 @@
  * Routes two DesignerLoader members, Flush and the Loading getter, through
  * RunStandardTestsAndGetResults and into the intercepted member. Each handler wraps its
  * MethodInterceptInfo in a one-element array, keeps native interception off for the library call
- * and restores it afterwards, then rethrows any reported exception. Both caller methods switch
- * thread-level and native interception on, force original code, invoke the member with no
- * arguments, and switch both off again on either exit.
+ * and restores it in a finally block, so it comes back on even when that call throws, then
+ * rethrows any reported exception. Both caller methods go through InvokeOriginalMember, which
+ * switches native and thread-level interception on, forces original code, invokes the member
+ * with no arguments, and switches both off again in one place for either exit.
  */
 namespace HeatInterceptHandlers
 {
@@ -20,37 +21,12 @@
       /// </summary>
       private static bool CallerMethod864(object[] paramObjs, ref object retValue, ref Exception exception)
       {
-         if (paramObjs.Length != 1)
+         if (!InvokeOriginalMember(paramObjs, ref retValue, ref exception))
          {
             return false;
          }
 
-         object[] invokeParams = new object[paramObjs.Length - 1];
-         Array.Copy(paramObjs, 1, invokeParams, 0, paramObjs.Length - 1);
-
-         try
-         {
-            Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-            Interception.EnableInterceptionInCurrentThread();
-
-            Interception.BeginForceOriginalCode();
-            ((MethodInterceptInfo)paramObjs[0]).Invoke(invokeParams);
-
-            Interception.DisableInterceptionInCurrentThread();
-            Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-
-            retValue = null;
-            exception = null;
-         }
-         catch (Exception e)
-         {
-            retValue = null;
-            exception = e;
-
-            Interception.DisableInterceptionInCurrentThread();
-            Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-         }
-
+         retValue = null;
          return true;
       }
 
@@ -59,6 +35,15 @@
       /// argument array, and its result is returned for unboxing.
       /// </summary>
       private static bool CallerMethod865(object[] paramObjs, ref object retValue, ref Exception exception)
+      {
+         return InvokeOriginalMember(paramObjs, ref retValue, ref exception);
+      }
+
+      /// <summary>
+      /// Shared body of both callers; rejects an array that does not hold exactly one element,
+      /// otherwise invokes the member and switches interception off once, whatever the outcome.
+      /// </summary>
+      private static bool InvokeOriginalMember(object[] paramObjs, ref object retValue, ref Exception exception)
       {
          if (paramObjs.Length != 1)
          {
@@ -70,14 +55,20 @@
 
          try
          {
-            Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-            Interception.EnableInterceptionInCurrentThread();
+            // The inner finally keeps a failure to switch off inside the reach of the catch below.
+            try
+            {
+               Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+               Interception.EnableInterceptionInCurrentThread();
 
-            Interception.BeginForceOriginalCode();
-            retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(invokeParams);
-
-            Interception.DisableInterceptionInCurrentThread();
-            Replacement.DotNetReplacementLibrary.DisableNativeInterception();
+               Interception.BeginForceOriginalCode();
+               retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(invokeParams);
+            }
+            finally
+            {
+               Interception.DisableInterceptionInCurrentThread();
+               Replacement.DotNetReplacementLibrary.DisableNativeInterception();
+            }
 
             exception = null;
          }
@@ -85,9 +76,6 @@
          {
             retValue = null;
             exception = e;
-
-            Interception.DisableInterceptionInCurrentThread();
-            Replacement.DotNetReplacementLibrary.DisableNativeInterception();
          }
 
          return true;
@@ -101,8 +89,14 @@
          Exception exception = null;
          // The void return type is passed to the library, and only the exception is checked
          // afterwards.
-         Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod864, "LIBRARY", "System.ComponentModel.Design.Serialization.DesignerLoader.Flush()", paramObjs, typeof(void), ref retValue, ref exception);
-         Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+         try
+         {
+            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod864, "LIBRARY", "System.ComponentModel.Design.Serialization.DesignerLoader.Flush()", paramObjs, typeof(void), ref retValue, ref exception);
+         }
+         finally
+         {
+            Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+         }
          if (exception != null)
             Interception.ThrowException(exception);
       }
@@ -113,8 +107,14 @@
          object[] paramObjs = new object[1] { methodIntercept };
          object retValue = null;
          Exception exception = null;
-         Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod865, "LIBRARY", "System.ComponentModel.Design.Serialization.DesignerLoader.get_Loading()", paramObjs, typeof(System.Boolean), ref retValue, ref exception);
-         Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+         try
+         {
+            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod865, "LIBRARY", "System.ComponentModel.Design.Serialization.DesignerLoader.get_Loading()", paramObjs, typeof(System.Boolean), ref retValue, ref exception);
+         }
+         finally
+         {
+            Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+         }
          if (exception != null)
             Interception.ThrowException(exception);
          // Unboxes as Boolean, so retValue must hold a boxed bool unless an exception was
